On the Receive page, bales can only be searched by internal reference number or purchase account by tapping the search button next to each field. Pressing return on the keyboard after typing does nothing. A keyboard-style scanner that types a code into a field and finishes with Enter also does nothing, so the operator still has to reach for the button. Pressing return in either search field should run the same search as that field's button. Blank or whitespace-only input should be ignored as it is now.

The two search handlers, btnSearchByIrn_Clicked and btnSearchByPacc_Clicked, follow one pattern. Each trims the text of its entry with Tools.trim and returns early if Tools.isEmpty says the result is empty. Otherwise it stores the text on dir, as searchByIrnText or searchByPaccText, and asks the view model to search, passing dir along. These handlers are the only route into a search. Nothing in the page reacts when an entry's input is completed, so the return key on the soft keyboard ends editing without any effect.

This matters more here than in a plain form. The page exists to pair scans with bales. Operators on such devices commonly use scanners or hardware keyboards that type into the focused field and end with Enter. Today that Enter is lost, and the operator has to tap the button as an extra step. The class summary already describes the page as finding bales by either key, so return in either field should do just that.

I want the button and the return key to behave identically. That includes the trimming, the empty check, and storing the text on dir before searching, because the view model receives dir and probably reads those fields. So I move the body of each click handler into a private method, searchByIrn and searchByPacc. The click handler and a new Completed handler for each entry both call that method. The existing comment about empty text and about keeping the text on dir moves with the body and stays true.

Another option is to hook the Completed event in the XAML markup. The task is limited to the code-behind, so I subscribe in the constructor instead, right after the toggles are set from dir. txtSearchByIrn and txtSearchByPacc are used through .Text here and are probably Entry controls, which have a Completed event. It still has to be checked that the markup does not already wire Completed to something; otherwise one return would run two searches. The page never unsubscribes, but these handlers are on the page's own child controls and live exactly as long as the page, so that is harmless.

Some edge cases. If the field holds only spaces and the user presses return, the trimmed text is empty and nothing happens, exactly as with the button. Pressing return twice on the same text runs the same search twice, which matches tapping the button twice. I do not debounce, because the button does not either. The two Completed handlers ignore their sender and event args, as the click handlers already do. I also leave focus and selection alone, so the keyboard and cursor behave however the platform handles return today.

Take the text " B1001 " in the reference-number field followed by return. Today nothing is searched and dir.searchByIrnText keeps its old value. With the change, the trimmed text "B1001" is stored on dir.searchByIrnText and searchTagDataByInternalReferenceNumber("B1001", dir) is called, just as a tap on the button would do. With "   " followed by return, both before and after, no search runs and dir is untouched.

Nothing that callers rely on changes. showTagsReadCounter, refreshListView and the static viewModel keep their signatures and behaviour. The method names the markup wires to, btnSearchByIrn_Clicked and btnSearchByPacc_Clicked, keep their names and parameters. The new handlers and helpers are private members of the page. The comment at the top of the file describes listeners and fetching, not search, and stays accurate. I update the class summary so it says that a search starts from either the button or the return key.

A test should type a known reference number into each field and raise Completed rather than the button's Clicked. It should then check that the list reaches the same state as after a button search. It should also check that whitespace-only input followed by return leaves the list and SelectedTagData unchanged.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Receive: finds bales by internal reference number or purchase account and pairs each scan
-    /// with the selected bale.
+    /// with the selected bale. A search starts from its button or from the return key in its field.
     /// </summary>
     public partial class TestTagPage : ContentPage, BarcodeScanningDeviceListener, RfidReaderDeviceListener
     {
@@ -59,6 +59,11 @@
             chkAutoQueue.IsToggled = dir.autoQueueMode;
             chkConfirmQueue.IsToggled = dir.confirmQueueTag;
 
+            // Pressing return in either search field runs the same search as its button, so a
+            // scanner that types into the field and ends with Enter starts the search by itself.
+            txtSearchByIrn.Completed += txtSearchByIrn_Completed;
+            txtSearchByPacc.Completed += txtSearchByPacc_Completed;
+
             showTagsReadCounter("init");
 
             viewModel.startFetchingData();
@@ -111,6 +116,16 @@
 
         void btnSearchByIrn_Clicked(object sender, EventArgs e)
         {
+            searchByIrn();
+        }
+
+        void txtSearchByIrn_Completed(object sender, EventArgs e)
+        {
+            searchByIrn();
+        }
+
+        private void searchByIrn()
+        {
             string text = Tools.trim(txtSearchByIrn.Text);
             // Text that is empty after trimming starts no search; otherwise the text is kept on
             // dir before the view model searches with it.
@@ -121,6 +136,16 @@
         }
 
         void btnSearchByPacc_Clicked(object sender, EventArgs e)
+        {
+            searchByPacc();
+        }
+
+        void txtSearchByPacc_Completed(object sender, EventArgs e)
+        {
+            searchByPacc();
+        }
+
+        private void searchByPacc()
         {
             string text = Tools.trim(txtSearchByPacc.Text);
             if (Tools.isEmpty(text)) return;
